Validation of an edited income entry lets values through that stand for "nothing was filled in". A missing entry date arrives as 0001-01-01 and is accepted despite being marked required. A due date of 0001-01-01, a cash/bank account id or cash flow category id of zero or below, and an empty row version pass as well. An unset income head is already refused, and these fields should be held to the same standard, with each error naming its field. Leaving out the account, category or due date must stay valid, and property types must not change.

The request already has the right idea in one place: IncomeHeadId carries a range starting at 1, so an id nobody set is refused. The fields around it don't get the same treatment. EntryDate has Required, but Required only looks for null (and blank strings), and a DateOnly can never be null. A request built without the date holds 0001-01-01, and the attribute is satisfied. It states an intention it cannot enforce.

The optional fields have a related gap. CashBankAccountId and CashFlowCategoryId are nullable ints with no check at all, so null, 0 and -3 are all equally acceptable. Null is the honest way to say "none"; 0 is what a form or a careless mapping tends to send, and it probably matches no row. DueDate has the same problem with the zero date. RowVersion is Required, yet an empty byte array is not null, so it passes and probably shows up later as a confusing concurrency conflict rather than a clear validation error.

For the two ids the cure is the attribute IncomeHeadId already uses, Range from 1 to int.MaxValue. Range treats null as valid, so an omitted account or category still passes and only a non-positive number fails. For RowVersion, MinLength(1) beside Required does the job: MinLength ignores null, which Required catches, and refuses a zero-length array. I don't want to demand exactly eight bytes, because nothing here says which store produces the value.

The dates need something else. Making EntryDate nullable would let Required work, but it changes the property type for every piece of code that reads it. Newer frameworks let Required reject default values, but that arrived in .NET 8 and I can't tell from this code which version is targeted. A Range over DateOnly would parse its limits from strings and force me to pick an arbitrary earliest date. Implementing IValidatableObject on the record is plainer: it compares against the default value, belongs to the same DataAnnotations namespace, and leaves the properties as they are. I keep Required on EntryDate, since it still documents the field as mandatory and schema tools may read it.

One trap sits in the DueDate comparison. Writing DueDate == default would compare with the default of the nullable type, which is null, so every request without a due date would be refused and the zero date would get through. The comparison has to be with default(DateOnly). With a null DueDate the lifted operator then gives false and no error is produced. EntryDate is not nullable, so plain default is correct there.

Take a request with IncomeHeadId 4, Amount 250, a filled row version and no entry date. Today EntryDate is 0001-01-01, Required sees a non-null value and the request is valid. Afterwards Validate returns one result, "The EntryDate field is required.", tied to EntryDate. Now give the same request the date 2024-05-10 but CashBankAccountId 0 and an empty RowVersion. Today it is valid as well; afterwards Range rejects the 0 and MinLength rejects the empty array, each under its own property name. With CashBankAccountId null and a non-empty row version it stays valid.

The order of checks has a visible effect. The standard Validator runs the property attributes first and calls Validate only if they all pass. A request with both a zero account id and a missing entry date therefore reports the account first and the date only once the account is fixed. I accept that: nothing invalid gets through, and a custom attribute just to gather all messages in one round is more machinery than two date checks deserve. I also leave out any comparison between DueDate and EntryDate, because income recorded after it fell due is perfectly ordinary.

The one behaviour a client could trip over is sending 0 to mean "no account" or "no category". That now fails and has to be sent as null or omitted, so any form that posts 0 for an empty selection still has to be checked. The opening comment says the fields are checked by attributes, which would no longer be the whole truth, and the RowVersion comment speaks only of null, so both need rewording along with the behaviour.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required among the attributes is evaluated. They should pin that a default EntryDate and a default DueDate each fail with the right member name, that ids of 0 and -1 fail while 1 and null pass, and that an empty RowVersion fails while a single byte passes. The most valuable case is a request with DueDate null that stays valid, because that guards the nullable comparison.

@@ -1,14 +1,18 @@
 /*
  * Immutable request and response records for income bookkeeping: an edited income entry whose
- * fields are checked by data annotation attributes, a flattened row for listing entries, and an
- * income head with its linked names.
+ * fields are checked by data annotation attributes and whose dates are also checked by the record
+ * itself, a flattened row for listing entries, and an income head with its linked names.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace GalvoTro.Accounting.Model.DTOs.FinanceHeads;
 
-public sealed record UpdateIncomeEntryRequest
+public sealed record UpdateIncomeEntryRequest : IValidatableObject
 {
+    /// <summary>
+    /// Required never fails for a non-nullable date, so <see cref="Validate"/> rejects the
+    /// default 0001-01-01 that an unset date leaves behind.
+    /// </summary>
     [Required]
     public DateOnly EntryDate { get; init; }
 
@@ -18,6 +22,10 @@
     [Range(1, int.MaxValue)]
     public int IncomeHeadId { get; init; }
 
+    /// <summary>
+    /// Null means no account and passes; zero or negatives fail.
+    /// </summary>
+    [Range(1, int.MaxValue)]
     public int? CashBankAccountId { get; init; }
 
     /// <summary>
@@ -27,6 +35,10 @@
     [Range(typeof(decimal), "0.01", "999999999999999")]
     public decimal Amount { get; init; }
 
+    /// <summary>
+    /// Null means no category and passes; zero or negatives fail.
+    /// </summary>
+    [Range(1, int.MaxValue)]
     public int? CashFlowCategoryId { get; init; }
     [MaxLength(120)]
     public string? ReferenceNo { get; init; }
@@ -34,14 +46,39 @@
     public string? Remarks { get; init; }
     [MaxLength(30)]
     public string? ReceiptMode { get; init; } = "Received";
+    /// <summary>
+    /// Null means no due date and passes; <see cref="Validate"/> rejects the default 0001-01-01.
+    /// </summary>
     public DateOnly? DueDate { get; init; }
     public bool IsActive { get; init; } = true;
     /// <summary>
     /// The type is nullable, so the record can be built without it, but validation fails while it
-    /// is null.
+    /// is null or empty.
     /// </summary>
     [Required]
+    [MinLength(1)]
     public byte[]? RowVersion { get; init; }
+
+    /// <summary>
+    /// Checks the dates, whose default value the attributes let through.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EntryDate == default)
+        {
+            yield return new ValidationResult(
+                "The EntryDate field is required.",
+                new[] { nameof(EntryDate) });
+        }
+
+        // A plain default would be null here and would reject every request without a due date.
+        if (DueDate == default(DateOnly))
+        {
+            yield return new ValidationResult(
+                "The DueDate field must be a real date or be left out.",
+                new[] { nameof(DueDate) });
+        }
+    }
 }
 
 public sealed record IncomeEntryListItem
